Stray whitespace in a command changes how it is parsed. A doubled or trailing space that reaches the parser as a blank token is treated as an argument: a read is refused with an address or length error, and blanks count towards the minimum number of arguments. A write value with a line feed still attached is worse, because it passes the hex check and then throws. Blank tokens and whitespace around a token should be ignored for rd, rdrp, wr and wrr, so such a command gives the same result, or the same usage message, as its cleanly typed form.

The three parsers here all work by position. Index 0 is the keyword, index 1 the address, and what follows depends on the command. That only holds if every element of the array is something the operator meant as an argument. Nothing in the present code makes sure of it: the array goes into each parser exactly as it arrives, and a blank element occupies a position like any other.

Take a read that arrives as "rd", "", "100", "4". At index 1 the parser hands an empty string to UInt32.TryParse, which fails, so the result is INVALID_ADDRESS_RANGE. The address is perfectly good; it merely sits one place further along. With the blank dropped beforehand, index 1 is "100" and index 2 is "4", and the result carries Address 100 and ReadLength 4. The operator sees the command work instead of being told that a valid address is out of range.

The more serious case is in the write values. REGEXHEX ends in a dollar sign, and in .NET without the multiline option that anchor also matches just before a final line feed. So for "wr", "100", "1F\n" the check succeeds, and then Convert.ToUInt16 with base 16 meets the trailing character and throws a FormatException. The comment beside the check promises that the conversion cannot fail on format, and for this input the promise is false. Once the token is trimmed to "1F", Buffer holds the single value 31.

There is an inconsistency behind this as well. UInt32.TryParse in its default form tolerates white space around the digits, so "100\n" as an address is accepted today, and so is "100\r\n". The same endings on a hex value give an exception in the first case and INVALID_DATASET in the second, since a carriage return is not something the pattern lets through. One command line therefore follows different rules depending on whether its last token is a length or a value.

The minimum-argument check suffers too, because it compares arr.Length with ParamCnt and blanks are included in that length. With ParamCnt 3 for rdrp, the tokens "rdrp", "100", "" get past the check and then fail at index 2 with DATA_LENGTH_OUT_OF_RANGE. What is really wrong is that the length was never given, and the usage text says so. Counting only tokens with content gives two, which is below three, so the usage message comes back as it does for a plain "rdrp 100".

I want to clean the tokens once, before any parser runs, instead of teaching each position to cope. Skipping blanks inside the loops would need a second counter alongside the index, and it would have to be repeated in three places and kept in step with the length check above each loop. A single step in ArrayToDataInfo that trims every string and drops the empty ones leaves the parsers with their simple rule that the index is the meaning.

Another possibility is to leave this to whoever splits the input, by asking for empty entries to be removed there. That would deal with the doubled spaces, but it would not remove a line feed attached to the last value, and it would depend on every handler splitting in the same way. How each handler splits its line is something I still have to check. Since ArrayToDataInfo accepts any Array, it is the sensible place to guarantee what its parsers rely on.

I also considered tightening REGEXHEX so that its end anchor refuses a final line feed. That would turn the exception into INVALID_DATASET, yet the operator would still be refused over a character they probably did not knowingly type. The field is public, so other code probably matches against it, and I prefer not to alter what it accepts. With trimmed tokens, no trailing line feed reaches it from these parsers, and the conversion that follows is safe for every match.

With a clean string array in hand, the loops can become simpler. At present they filter the array to strings, pair each with an index, and then go back to the unfiltered array with GetValue at that index. The two agree only while every element is a string; a null would shift one against the other. Walking the cleaned array with a plain index uses the same sequence for counting and for reading, so that mismatch cannot arise, and the comment explaining why it is harmless has no further purpose.

A null array needs care. Each parser answers null with the usage text, and that has to remain so whatever ParamCnt is. If cleaning turned null into an empty array, a command with a ParamCnt of zero would slip through the length test. So null stays null through the cleaning step and the parsers keep their explicit test for it. The read parser keeps its bare usage text and the write parsers keep the "> " prefix.

Some inputs that used to be errors now succeed, and I want that to be deliberate. A trailing blank after "rd" is refused today as a bad address; with ParamCnt 1 it becomes the bare command, reading from address 0 with length 256. A trailing blank after "wrr 100 4" is refused today as a bad data set; it becomes the form with no values that the present length check already lets through. In both cases the result equals that of the same command typed without the extra space, which is the rule I am after.

Genuinely bad tokens must stay bad. Trimming touches only the ends, so "0x10" as an address still fails to parse as decimal, "12345" as a value still exceeds four hex digits, and a line break in the middle of a value still fails the pattern. The error constants and the order in which positions are checked do not move, so the first bad token still decides the message. Cleanly split commands pass through trimming untouched and give the same fields as before.

Tests should pin the pairs instead of isolated results: "rd", "", "100", "4" against "rd", "100", "4", and "wr", "100", "1F\n" against "wr", "100", "1F", the latter expecting Buffer with 31 and no exception. For wrr, "wrr", "100", "4", "FF", "", "1" should give Buffer 255 and 1, which covers a blank among the later values handled outside the switch.

Two more cases belong there: "rdrp", "100", "" should return the usage text and not a length error, and a null array should return usage for each parser. I would also keep one failing value such as "12345" to show that ignoring white space has not loosened validation. The comments that speak of positions and of the argument count need to say that blanks no longer take part, otherwise they would describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Turns the split command tokens into a DataInfo. ArrayToDataInfo picks a parser by matching the
- * handler's lowercased method name to FuncName. Each parser walks the tokens by position, skipping
+ * handler's lowercased method name to FuncName. Tokens are trimmed and blank ones dropped first, so
+ * stray whitespace never shifts a position. Each parser then walks the rest by position, skipping
  * the keyword at index 0. Addresses and lengths are parsed as decimal UInt32, and write values as
  * hex of at most four digits. The first bad token ends parsing and returns a new DataInfo that
  * carries only an error message, which the handlers check before using any other field.
@@ -34,9 +35,26 @@
         /// </summary>
         public static readonly Regex REGEXHEX = new Regex(@"^(?:0[xX])?[0-9a-fA-F]{1,4}$");
 
+        /// <summary>
+        /// Trims every token and drops the blank ones, so doubled or trailing spaces and a line
+        /// break left on the last token do not count as arguments: ["wr", "", "100", "1F\n"] gives
+        /// ["wr", "100", "1F"]. A null array stays null, which the parsers answer with the usage
+        /// text.
+        /// </summary>
+        private static string[] GetTokens(Array arr)
+        {
+            if (arr == null) return null;
+
+            return arr.OfType<string>()
+                      .Select(f => f.Trim())
+                      .Where(f => f.Length > 0)
+                      .ToArray();
+        }
+
         public static DataInfo ArrayToDataInfo(this Array it, ACommand cmd)
         {
-            var ret   = new DataInfo();
+            var ret    = new DataInfo();
+            var tokens = GetTokens(it);
 
             /// Function Name 유추
             if (!Enum.TryParse(cmd.FuncCmd.Method.Name.ToLower(), out FuncName funcName)) ret.Error = CommandFunction.INVALID_COMMAND;
@@ -47,13 +65,13 @@
                 case FuncName.proc_rd:
                 case FuncName.proc_rdrp:
                     // The parser's result replaces ret entirely, including any error set above.
-                    ret = GetReadInfo(cmd, it, funcName);
+                    ret = GetReadInfo(cmd, tokens, funcName);
                     break;
                 case FuncName.proc_wr:
-                    ret = GetWriteInfo(cmd, it, funcName);
+                    ret = GetWriteInfo(cmd, tokens, funcName);
                     break;
                 case FuncName.proc_wrr:
-                    ret = GetWriteReadInfo(cmd, it, funcName);
+                    ret = GetWriteReadInfo(cmd, tokens, funcName);
                     break;
                 // Names without a parser leave ret as an empty DataInfo or one holding the
                 // invalid-command error.
@@ -68,34 +86,33 @@
         /// <summary>
         /// rd <Addr> <length> (repeat count)
         /// </summary>
-        private static DataInfo GetReadInfo(ACommand cmd, Array arr, FuncName funcName)
+        private static DataInfo GetReadInfo(ACommand cmd, string[] tokens, FuncName funcName)
         {
             var ret = new DataInfo();
-            // arr.Length includes the keyword, so with ParamCnt 1 a bare "rd" passes and keeps the
-            // default address 0 and length 256, while rdrp (ParamCnt 3) rejects "rdrp 100".
-            if (arr == null || arr.Length < cmd.ParamCnt) return new DataInfo() { Error = cmd.Usage + "\r\n" };
-
-            // The positions come from the string-filtered sequence but GetValue reads arr
-            // directly; they line up because Split output holds only strings.
-            foreach (var info in arr.OfType<string>().Select((f, i) => new IndexedToken<string, Int32>(f, i)).ToList())
-            {
-                switch (info.idx)
+            // tokens.Length includes the keyword but no blanks, so with ParamCnt 1 a bare "rd"
+            // passes and keeps the default address 0 and length 256, while rdrp (ParamCnt 3)
+            // rejects "rdrp 100" with or without trailing spaces.
+            if (tokens == null || tokens.Length < cmd.ParamCnt) return new DataInfo() { Error = cmd.Usage + "\r\n" };
+
+            for (var idx = 0; idx < tokens.Length; idx++)
+            {
+                switch (idx)
                 {
                     case 1:
                         // Decimal only, so "0x10" or "-1" is reported as an invalid address range.
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
                         ret.Address = init;
                         break;
                     case 2:
                         // Only the number format is checked here; no upper bound is applied to the
                         // length.
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 length)) return new DataInfo() { Error = CommandFunction.DATA_LENGTH_OUT_OF_RANGE };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 length)) return new DataInfo() { Error = CommandFunction.DATA_LENGTH_OUT_OF_RANGE };
                         ret.ReadLength = length;
                         break;
                     case 3:
                         // The fourth token is a repeat count only for rdrp; for rd it is ignored.
                         if (funcName != FuncName.proc_rdrp) break;
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 repeat)) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 repeat)) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
                         ret.RepeatCnt = repeat;
                         break;
                     // Tokens beyond index 3 are ignored.
@@ -110,26 +127,27 @@
         /// <summary>
         /// wr <Addr> <Value>
         /// </summary>
-        private static DataInfo GetWriteInfo(ACommand cmd, Array arr, FuncName funcName)
+        private static DataInfo GetWriteInfo(ACommand cmd, string[] tokens, FuncName funcName)
         {
             var ret = new DataInfo();
             var lstData = new List<UInt16>();
 
             // Unlike the read parser, this usage error is prefixed with "> ".
-            if (arr == null || arr.Length < cmd.ParamCnt) return new DataInfo() { Error = "> " + cmd.Usage + "\r\n" };
+            if (tokens == null || tokens.Length < cmd.ParamCnt) return new DataInfo() { Error = "> " + cmd.Usage + "\r\n" };
             
-            foreach (var info in arr.OfType<string>().Select((f, i) => new IndexedToken<string, Int32>(f, i)).ToList())
-            {
-                switch (info.idx)
+            for (var idx = 0; idx < tokens.Length; idx++)
+            {
+                switch (idx)
                 {
                     case 1:
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
                         ret.Address = init; break;
                     case 2:
                         // Validating against REGEXHEX first means the base-16 conversion below
-                        // cannot fail on format or overflow.
-                        if (!REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(info.idx)))) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
-                        var value = Convert.ToUInt16(string.Format("{0}", arr.GetValue(info.idx)), 16);
+                        // cannot fail on format or overflow. This relies on the token being
+                        // trimmed, because "$" would also match before a final line feed.
+                        if (!REGEXHEX.IsMatch(tokens[idx])) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
+                        var value = Convert.ToUInt16(tokens[idx], 16);
                         lstData.Add(value);
                         break;
                     default:
@@ -138,10 +156,10 @@
 
                 // Every token from index 3 on is appended as another value, e.g. "wr 100 1 2 A"
                 // gives Buffer [1, 2, 10].
-                if (info.idx >= 3)
-                {
-                    if (!REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(info.idx)))) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
-                    var value = Convert.ToUInt16(string.Format("{0}", arr.GetValue(info.idx)), 16);
+                if (idx >= 3)
+                {
+                    if (!REGEXHEX.IsMatch(tokens[idx])) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
+                    var value = Convert.ToUInt16(tokens[idx], 16);
                     lstData.Add(value);
                 }
      
@@ -156,40 +174,40 @@
         /// <summary>
         /// wrr <Addr> <length> <Value>...
         /// </summary>
-        private static DataInfo GetWriteReadInfo(ACommand cmd, Array arr, FuncName funcName)
+        private static DataInfo GetWriteReadInfo(ACommand cmd, string[] tokens, FuncName funcName)
         {
             var ret = new DataInfo();
             var lstData = new List<UInt16>();
 
             // ParamCnt 3 lets "wrr 100 4" through with no values, so nothing but the address is
             // written before the read-back.
-            if (arr == null || arr.Length < cmd.ParamCnt) return new DataInfo() { Error = "> " + cmd.Usage + "\r\n" };
-
-            foreach (var info in arr.OfType<string>().Select((f, i) => new IndexedToken<string, Int32>(f, i)).ToList())
-            {
-                switch (info.idx)
+            if (tokens == null || tokens.Length < cmd.ParamCnt) return new DataInfo() { Error = "> " + cmd.Usage + "\r\n" };
+
+            for (var idx = 0; idx < tokens.Length; idx++)
+            {
+                switch (idx)
                 {
                     case 1:
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 init)) return new DataInfo() { Error = CommandFunction.INVALID_ADDRESS_RANGE };
                         ret.Address = init; break;
                     case 2:
-                        if (!UInt32.TryParse(string.Format("{0}", arr.GetValue(info.idx)), out UInt32 length)) return new DataInfo() { Error = CommandFunction.DATA_LENGTH_OUT_OF_RANGE };
+                        if (!UInt32.TryParse(tokens[idx], out UInt32 length)) return new DataInfo() { Error = CommandFunction.DATA_LENGTH_OUT_OF_RANGE };
                         ret.ReadLength = length; break;
                     case 3:
                         // Values begin at index 3, after the length: "wrr 100 4 FF 1" gives
                         // Address 100, ReadLength 4 and Buffer [255, 1].
-                        if (!REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(info.idx)))) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
-                        var value1 = Convert.ToUInt16(string.Format("{0}", arr.GetValue(info.idx)), 16);
+                        if (!REGEXHEX.IsMatch(tokens[idx])) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
+                        var value1 = Convert.ToUInt16(tokens[idx], 16);
                         lstData.Add(value1);
                         break;
                     default:
                         break;
                 }
 
-                if (info.idx >= 4)
-                {
-                    if (!REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(info.idx)))) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
-                    var value2 = Convert.ToUInt16(string.Format("{0}", arr.GetValue(info.idx)), 16);
+                if (idx >= 4)
+                {
+                    if (!REGEXHEX.IsMatch(tokens[idx])) return new DataInfo() { Error = CommandFunction.INVALID_DATASET };
+                    var value2 = Convert.ToUInt16(tokens[idx], 16);
                     lstData.Add(value2);
                 }
 
